The parser tests only ever feed reports that contain data, so nothing pins down what happens when nvidia-smi returns nothing useful. This includes a CSV with only the header row, an empty or blank text report, and a GPU section with no vGPU on it. The collector should get an empty result in these cases, not a record built from a header line or a stray field. Tests should lock that in for all four parsers.

Every case in the parser tests feeds at least one real data row or one GPU header, and then checks the records that come back or, for a non-numeric index, that the parse fails. That covers how records are split and how units and N/A are handled. It never covers the quiet case, which is common on real hosts. A machine with no vGPUs configured, a card that reports no scheduler details, or a CSV query that returns only its header row should all give zero records. If a parser ever started turning the CSV header into a record, or opened a record without a GPU header, the collector would emit rows full of nulls or throw, and no test would notice.

For the CSV parser, the CsvHeader constant's own comment says the first line is treated as a header and skipped. So CsvHeader alone should give nothing, and so should CsvHeader followed by "\r\n". The CRLF test already ends its input with a trailing "\r\n" and gets exactly 2 records from 2 data rows, so a trailing line end already produces no extra record. The new case checks the same thing with no data rows at all. Under the present lines, nothing asserts that CsvHeader gives zero records. Under the new ones, Assert.Empty fails if even one record appears. I assert emptiness on the raw result of Parse instead of casting first, because an empty sequence is the whole claim.

For the three text parsers, the existing tests show that a record opens only on a GPU header line, or on a vGPU ID line for the vGPU parser. For example, the temperature test gets two records from exactly two GPU headers. So an empty string, or a report of blank CRLF lines, should give nothing from any of them. I loop over both inputs and all three parsers in one test rather than writing six near-identical facts, since the expectation is the same for each.

The vGPU parser has one more edge worth pinning down. The existing vGPU test already shows that a "vGPU Name" line under a GPU header but before any vGPU ID is dropped, not attached to another record. The natural next step is the report of a host whose card has no vGPUs at all. That is a GPU header followed only by such a stray line, and it should give an empty result, not a record with a bus ID and no vgpu_id. I reuse the same 00000000:65:00.0 bus ID and GRID T4-4Q name as the existing test, where that name belongs to vGPU 11 rather than to the dropped line.

Nothing in production code changes. No existing assertion is touched, and CsvHeader keeps its name and value, because the enrichment tests build their card CSV from it. The two new facts sit next to the tests for the parsers they cover. The header-only CSV case goes after the other GPU parser test, and the text-report cases go at the end of the class.

@@ -55,6 +55,15 @@
             // Unlike the metric columns, a non-numeric index throws FormatException and fails the
             // whole parse instead of giving null.
             Assert.Throws<FormatException>(() => new NvidiaGpuParser().Parse(CsvHeader + "\nN/A, Tesla T4\n"));
+        }
+
+        [Fact]
+        public void GpuParser_HeaderOnly_GivesNoRecords()
+        {
+            // The header row is always skipped, so a query that returns no cards, with or without
+            // a trailing line end, yields an empty result rather than a record built from the header.
+            Assert.Empty(new NvidiaGpuParser().Parse(CsvHeader));
+            Assert.Empty(new NvidiaGpuParser().Parse(CsvHeader + "\r\n"));
         }
 
         [Fact]
@@ -134,5 +143,25 @@
             Assert.Null(limits[0].gpu_target_temperature_celsius);
             Assert.Null(limits[1].gpu_slowdown_temperature_celsius);
         }
+
+        [Fact]
+        public void TextParsers_EmptyReport_GiveNoRecords()
+        {
+            // With no GPU header (and, for vGPUs, no vGPU ID line) no record is ever opened, so an
+            // empty report or one of blank lines gives no records from any of the three parsers.
+            foreach (var report in new[] { "", "\r\n\r\n" })
+            {
+                Assert.Empty(new NvidiaVGpuParser().Parse(report));
+                Assert.Empty(new NvidiaSmiSchedulerParser().Parse(report));
+                Assert.Empty(new NvidiaSmiQueryExtensionParser().Parse(report));
+            }
+
+            // A card with no vGPUs still has its GPU header. Only a vGPU ID line opens a vGPU
+            // record, so a stray field under the header must not produce one.
+            var cardWithoutVGpus = string.Join("\n",
+                "GPU 00000000:65:00.0",
+                "        vGPU Name               : GRID T4-4Q");
+            Assert.Empty(new NvidiaVGpuParser().Parse(cardWithoutVGpus));
+        }
     }
 }
